The interactive crop has no way to step back. If a face drag overshoots, a typed rotation is wrong, or Auto removes too much, the only ways out are Reset or Cancel. Reset refits the box to every splat and turns Floaters off. Cancel throws away the whole session. Tuning a crop often means trying a step and backing out of it.

The command should offer Undo and Redo options for the session. They step back and forth through earlier states of the crop box together with its Strength and Floaters settings, and the preview follows. Enter should still commit whatever state is current.

Today `RunCommand` keeps one working state: the local `boxToLocal` plus the `crop` settings. Each pass of the loop builds a fresh `CropGetPoint` from that state and offers Auto, Strength, Floaters, Rotate and Reset. A drag that returns `GetResult.Point` simply overwrites `boxToLocal` with `gp.BoxToLocal`. The option branches overwrite `boxToLocal` or mutate `crop` in place. Nothing remembers the previous value.

So a mistaken step has only two exits. Reset calls `Placement.WorldAlignedBox` with no hidden mask and sets `crop.Floaters = false`, which discards every earlier refinement, not just the last one. Cancel leaves the command without `Rebuild`, so everything is lost. For a tool whose whole point is iterative fiddling, that is the real gap.

I want a proper session history, with undo and redo, rather than a single "previous box" slot. Auto is expensive and people compare results, so walking forward again after undoing is worth the few extra lines. Two stacks do the job: undo holds states older than the current one and redo holds states undone. Any fresh change pushes the old state onto undo and clears redo, which matches how undo behaves everywhere else in Rhino.

What goes into a history entry matters. The box alone is not enough. Auto changes both the box and `crop.Floaters`, and Reset does the same. Undoing Auto while leaving Floaters switched on would leave a state the user never saw. So an entry holds the box, `Strength` and `Floaters`, which are the three things the options in this loop can change.

I do not snapshot the `CropSettings` object itself. Its copy semantics are not mine to rely on here, since the same `crop` is handed to the getter and into `SplatConduit.CropPreview`. Restoring writes those two fields back with plain assignments, just as the option branches already do. I pass `crop` by `ref` so that works whether the settings type is a class or a struct. I put this in a small private `readonly record struct`, whose generated equality compares the box and both settings. That makes "did this round change anything?" a single `!=`.

The no-op question is the main edge case. With `onMouseUp: true`, a plain click that lands on no handle still returns `GetResult.Point`. `OnMouseDown` sets `_active` to -1, so `BoxToLocal` is untouched and `gp.BoxToLocal` equals the old box. A Rotate whose number prompt is cancelled leaves the box as it was. Re-picking the same Strength changes nothing either. None of these should pollute the history.

So I capture the state right after the options are added, before `gp.Get`. At the end of the round I push it only when the state now differs. `Transform` equality is exact, and an unchanged box is bit-identical because it is the same value copied back. A real drag is caught even if tiny, which is fine, since the user did move something.

The Undo and Redo options themselves must not be recorded as new changes. Stepping moves the current state onto the opposite stack and pops the target, then sets a flag so the end-of-round check skips. The other option branches are untouched and stay in an else-if chain after the step branch.

The step branch falls through to the shared `CropPreview` refresh and `doc.Views.Redraw()` that already sit at the end of the option block. The preview updates with no extra code. The comment there, saying every option refreshes the preview, stays true.

The options are offered only when there is something to step to. When a stack is empty, its index variable is -1. `AddOption` returns positive indices, so -1 never matches `gp.OptionIndex()`. Because each round builds a new getter, the Undo and Redo entries appear and disappear naturally as the stacks fill and drain.

The Strength list and the Floaters toggle are built from `crop` at the start of every round. After an undo restores those fields, the next prompt probably shows the restored values without further work, though I still want to confirm that on the Strength list in a manual check.

Example one: the box is the full fit and the user drags the high X face so `t` comes out as 0.6. Today `boxToLocal` becomes `_startBox` scaled by 0.6 on X, and the only way back is Reset, which also clears Floaters. With the change, the full-fit state is pushed and Undo appears in the prompt. Choosing it restores the original transform and the unchanged Strength and Floaters, and moves the 0.6 box to redo. Redo brings the 0.6 box back.

Example two: Floaters is off and the user runs Auto. Afterwards the box is the fitted box and Floaters is true. Undo restores the previous box and sets Floaters back to false in one step, because both live in the same entry. Running Rotate after that undo clears redo, so the undone Auto state can no longer be reached.

The header comment of the file lists the options and has to mention the new ones. The new code needs `Stack<T>`, so `System.Collections.Generic` joins the usings. Nothing the conduit reads changes. `HandleCount`, `HotHandle`, `HandleInBox` and `RotateHandle` keep their meaning. The double-click callback still just runs the command. Commit and cancel paths are as before: Enter breaks out and rebuilds with whatever state is current, and the `finally` block still clears the tables. The history is local to `RunCommand` and dies with it, so nothing persists across runs.

A test, or at least a scripted check, should pin down these things. A drag followed by Undo yields exactly the starting transform. Auto followed by Undo restores Floaters as well as the box. A click that misses every handle adds no Undo option. A new change after an undo removes Redo. Undo back to the start followed by Enter rebuilds with the original box.

@@ -3,12 +3,14 @@
  * result. RunCommand picks the splat and stores the working box, settings and model transform in
  * SplatConduit's tables, keyed by runtime serial. It then loops over a custom GetPoint whose mouse
  * handlers hit-test seven handles and resize or spin the box relative to where the drag began.
- * Options run auto-crop, change strength or floaters, rotate by a typed angle, or reset. Enter
+ * Options run auto-crop, change strength or floaters, rotate by a typed angle, or reset, and Undo
+ * and Redo step back and forth through the session's earlier boxes and settings. Enter
  * commits through Rebuild, and Cancel returns without it. The tables and the shared HotHandle are
  * cleared in a finally block, and a mouse callback starts the command when a selected splat's box
  * is double-clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
@@ -220,6 +222,11 @@
         // block removes them on every exit path.
         SplatConduit.CropPreview[serial] = (boxToLocal, crop);
         SplatConduit.CropModel[serial] = model;
+        // Session history: undo holds states older than the current one, redo holds states that
+        // were undone. Any fresh change pushes onto undo and clears redo. Both live only for this
+        // run of the command.
+        var undo = new Stack<CropState>();
+        var redo = new Stack<CropState>();
         doc.Views.Redraw();
 
         try
@@ -239,6 +246,14 @@
                 int optFloaters = gp.AddOptionToggle("Floaters", ref floaters);
                 int optRotate = gp.AddOption("Rotate");
                 int optReset = gp.AddOption("Reset");
+                // Undo and Redo are offered only when there is a state to step to; -1 never matches
+                // an option index, so an absent option cannot be picked.
+                int optUndo = undo.Count > 0 ? gp.AddOption("Undo") : -1;
+                int optRedo = redo.Count > 0 ? gp.AddOption("Redo") : -1;
+                // The state as this round starts; it is recorded at the end of the round only if the
+                // round changed something and was not itself an undo or redo step.
+                var before = CropState.Capture(boxToLocal, crop);
+                bool stepped = false;
 
                 // onMouseUp: true makes a drag return its Point on release, after which the
                 // dragged box is adopted.
@@ -251,7 +266,19 @@
                 else if (res == GetResult.Option)
                 {
                     int idx = gp.OptionIndex();
-                    if (idx == optAuto)
+                    if (idx == optUndo || idx == optRedo)
+                    {
+                        // Stepping moves the current state onto the opposite stack and adopts the
+                        // popped one, box and settings together.
+                        var from = idx == optUndo ? undo : redo;
+                        var to = idx == optUndo ? redo : undo;
+                        to.Push(CropState.Capture(boxToLocal, crop));
+                        boxToLocal = from.Pop().Restore(ref crop);
+                        stepped = true;
+                        RhinoApp.WriteLine(string.Format("{0} crop change ({1} undo, {2} redo left).",
+                            idx == optUndo ? "Undid" : "Redid", undo.Count, redo.Count));
+                    }
+                    else if (idx == optAuto)
                     {
                         RhinoApp.SetCommandPrompt("Auto-cropping...");
                         // Auto-crop's hidden mask drives a box fitted to the kept splats, and
@@ -284,6 +311,13 @@
                     SplatConduit.CropPreview[serial] = (boxToLocal, crop);
                     doc.Views.Redraw();
                 }
+                // A click that missed every handle, a cancelled angle prompt or an unchanged setting
+                // leaves the state equal to before and adds no history step.
+                if (!stepped && CropState.Capture(boxToLocal, crop) != before)
+                {
+                    undo.Push(before);
+                    redo.Clear();
+                }
             }
         }
         finally
@@ -313,6 +347,25 @@
         return p;
     }
     internal const int HandleCount = 7; // 6 faces + the rotate handle
+
+    /// <summary>
+    /// One step of the crop session's history: the crop box together with the settings the options
+    /// can change, so undoing an Auto or Reset step also restores Floaters. Equality compares all
+    /// three, which is how a round that changed nothing is recognised.
+    /// </summary>
+    private readonly record struct CropState(Transform Box, CropStrength Strength, bool Floaters)
+    {
+        public static CropState Capture(Transform box, CropSettings crop) =>
+            new CropState(box, crop.Strength, crop.Floaters);
+
+        // Writes the stored settings back into crop and returns the box to adopt.
+        public Transform Restore(ref CropSettings crop)
+        {
+            crop.Strength = Strength;
+            crop.Floaters = Floaters;
+            return Box;
+        }
+    }
 
     // Spin the crop box about world +z through its center, expressed back in the model's
     // local frame.
